When a journal is replayed, a TabControl selection goes purely by the recorded position. If tabs have been reordered, or one has been inserted or removed ahead of the recorded one, replay quietly opens the wrong page, and the steps that follow run against it. The journal already holds the selected value's text beside the index. Replay should use it to reach the recorded tab when that tab has moved. If the text is empty, matches no tab or several, or the control uses a SelectedValuePath, the recorded position should decide as it does today. Existing journals must stay readable and the recorded format unchanged.

Recording passes two things for a selection, control.SelectedIndex and control.SelectedValue. On replay, Select receives both as strings, parses the first and assigns it to SelectedIndex. The second is never looked at, and the comment in the method says so outright. An index is only a good identity while the tab order is fixed. Once a page is added in front of the recorded one, the same number means another page and nothing signals the mistake.

The information needed to do better is already in the journal. With no SelectedValuePath, SelectedValue is the selected item itself, and its text is probably written with ToString, though how Record formats its arguments still has to be checked. For a TabItem that text carries the type name, the header and the content's text, which usually tells tabs apart. So I can compare each item's text with selectedString at replay. If Record formats values some other way, no item matches and the index is used, so a wrong guess here costs the improvement but does not break replay.

Recording the header alone would give a cleaner key, but it would change what is written to journals and leave existing ones without the benefit. I leave the Record call as it is and keep the signature of Select, since replay probably finds that method by name with its string arguments. Only the comment beside the recording call has to change, because it says replay uses nothing but the index, and the documentation of Select needs the same correction.

The order of the checks matters. I look at the recorded position first, and if the item there still has the recorded text, that index stands. This covers items whose text is not unique, for example data objects that do not override ToString and all show their type name: each of them matches, and the recorded position remains the best answer. Only when that position holds something else, or no longer exists, do I search the whole collection. A single match wins. With two or more matches I have no basis for choosing, so I return the recorded index, and I do the same when there are none, as after a rename.

Take tabs General, Options and Output, with Options selected. The journal holds index 1 and a text like "System.Windows.Controls.TabItem Header:Options Content:". If a Units tab is later inserted after General, the present code sets SelectedIndex to 1 and opens Units. With the new lookup, the item at 1 does not match, the search finds Options at 2, and 2 is assigned. If the order has not changed, the item at 1 matches at once and the result is 1, as now.

Some inputs should skip the comparison altogether. A recorded index of -1 means nothing was selected, and replay must still clear the selection whatever text came with it. An empty string identifies nothing. When SelectedValuePath is set, the recorded value is a property of the item, not the item, so comparing it with the item's own text could only mislead; resolving the path for every item would need binding work that this small feature does not justify. In all three cases the recorded index goes through untouched. Parsing stays as it is, so a malformed index still throws from int.Parse. I use Convert.ToString on the items so that a null entry yields an empty string instead of an exception, and an ordinal comparison, since this is an identity check and not a search for the user.

Tests should pin down the moved tab, the unmoved tab, a recorded index past the end whose tab now sits earlier, a renamed tab that falls back to its position, and duplicate texts both with and without a match at the recorded position. One case with index -1 and one with SelectedValuePath set should show that the index alone still decides there. One limit remains: a TabItem's text includes its content's text, so a tab that has both moved and changed that text is still selected by position.

@@ -38,7 +38,8 @@
                 {
                     if (IsControlFocused(true))
                     {
-                        // SelectedValue is recorded for reading, but replay uses only the index.
+                        // SelectedValue is recorded for reading, and so that replay can find the
+                        // tab again when it is no longer at the recorded index.
                         Record("Select", control.SelectedIndex, control.SelectedValue);
                     }
                 }
@@ -51,16 +52,51 @@
 
         /// <summary>
         /// Performs a select on a WPF control.
-        /// Selects an item with an index.
+        /// Selects the recorded item, following it by its data string if it has moved.
         /// </summary>
-        /// <param name="selectedIndex">The index of the item to select.</param>
+        /// <param name="selectedIndex">The index the item had when it was recorded.</param>
         /// <param name="selectedString">The data string for the item.</param>
         public void Select(string selectedIndex, string selectedString)
         {
-            // Replay ignores selectedString and selects purely by index, so reordered tabs select
-            // a different page.
-            int newIndex = int.Parse(selectedIndex);
-            Get<TabControl>().SelectedIndex = newIndex;
+            var control = Get<TabControl>();
+            control.SelectedIndex = FindTabIndex(control, int.Parse(selectedIndex), selectedString);
+        }
+
+        /// <summary>
+        /// Finds the current index of a recorded tab. The recorded index is returned
+        /// unless exactly one tab elsewhere carries the recorded string.
+        /// </summary>
+        private static int FindTabIndex(TabControl control, int recordedIndex, string recordedString)
+        {
+            // With a SelectedValuePath the recorded string describes a property of the item,
+            // so it can't be compared with the item itself.
+            if (recordedIndex < 0 || string.IsNullOrEmpty(recordedString)
+                || !string.IsNullOrEmpty(control.SelectedValuePath))
+            {
+                return recordedIndex;
+            }
+
+            // A tab that is still in place wins, even if other tabs share its string.
+            if (recordedIndex < control.Items.Count
+                && string.Equals(Convert.ToString(control.Items[recordedIndex]), recordedString, StringComparison.Ordinal))
+            {
+                return recordedIndex;
+            }
+
+            int matchingIndex = -1;
+            for (int index = 0; index < control.Items.Count; index++)
+            {
+                if (string.Equals(Convert.ToString(control.Items[index]), recordedString, StringComparison.Ordinal))
+                {
+                    if (matchingIndex >= 0)
+                    {
+                        // Several candidates, so the string can't decide.
+                        return recordedIndex;
+                    }
+                    matchingIndex = index;
+                }
+            }
+            return matchingIndex >= 0 ? matchingIndex : recordedIndex;
         }
     }
 }
